When a progress update to the sync server fails, nothing notices. The failed attempt still counts as that round's send, so the server's copy stays stale until the next scheduled call, or longer if the player quits first.

A failed update should go out again on the next synchronize call, including the one made on quit, without waiting for the schedule. A device with no connection must not end up sending on every call: allow at most three such extra sends until an update succeeds. The regular schedule stays as it is, and errors still never reach callers.

SynchronizeData decides whether to send purely from a call counter. If sync_times is not a multiple of SyncEveryX it adds one and returns; otherwise it adds one and starts an update through GetUserInfo. The counter moves on before anything is known about the request, so a send that fails uses up its slot just as a good one does.

The outcome is available and then dropped. The response callback in GetUserInfo receives a MyServerHttpResponse, checks whether operatorType is "update", and returns on both paths. The method also takes an optional loginAction of type System.Action<bool>, and the callback never invokes it. The catch block in SynchronizeData is empty too, so an exception while building or starting the request leaves no trace either.

With SyncEveryX at 3 the cost is easy to work out. The call at sync_times 0 sends, and suppose that request fails. The calls at 1 and 2 only increment, and the next attempt is at 3. If the player quits when the counter is at 1, OnApplicationQuit goes through the same check and sends nothing, so the server keeps whatever it had before the failure.

The smallest useful step is to make the existing parameter do its job. The callback passes result.Sucess to loginAction when one is given, and SynchronizeData supplies a handler that remembers a failure. That parameter already has the right shape, so no signature has to change. It defaults to null, so a call that leaves it out behaves as before.

I considered retrying inside the request coroutine, with a wait and a loop. That would need a delay policy, and it would repeat a payload that may have aged in the meantime. Waiting for the next SynchronizeData call is simpler: it goes through GetUserInfo again, which builds its JSON when it is called, so the repeat should carry current progress. It also means the quit path gets a second chance without any code of its own.

Another tempting route is to hold sync_times back when an update fails, so that the next call looks scheduled. That mixes two meanings into one number and shifts every later send. I prefer to leave the counter alone: it still increases by exactly one on every call, and the scheduled positions 0, 3 and 6 stay where they are. An extra send happens beside the schedule and does not replace it.

Without a limit, a device that is offline for a long session would send on every call, which defeats the throttle. So extra sends are counted in early_resends and stop at three until an update succeeds, which resets the count. Take SyncEveryX 3 with every request failing before the following call. The call at 0 sends on schedule, 1 and 2 are extra sends, 3 is scheduled, 4 is the third extra send, and 5 stays quiet. After that only scheduled calls go out, which is today's behaviour. If the request at 1 succeeds instead, the call at 2 stays quiet, and 3 is an ordinary scheduled send.

Requests can overlap, because the caller does not wait for the coroutine. Suppose an update is slow and a newer one has already started. If the older one then reports failure, it should not trigger a repeat, since the newer request carries at least as recent data. Each update therefore takes a number, and OnUpdateFinished ignores any result whose number is not the latest. The lambda captures a local copy of that number and not the field, because the field may have moved on by the time the reply arrives.

The failure mark is cleared when a new update starts, so a call that comes while that request is still in progress does not send a duplicate. If the callback never runs at all, for instance because the component is stopped midway, the mark stays clear and the next scheduled call takes over, just as it does now. I accept that, because guessing at a lost request would need a timeout here, and any timeout probably belongs in the HTTP helper.

An exception caught in SynchronizeData is treated as a failed update and still goes no further, so callers see no new errors. If building the payload fails every time, the same limit of three applies, so the extra work is bounded. What counts as success is whatever Sucess says. I am not judging the reply body, and whether the server can answer an update with an error inside a successful response still has to be checked.

Several comments describe sending strictly by the counter, and they have to follow the behaviour: the overview at the top, the note on which sync_times values send, and the one in OnApplicationQuit. The program also starts PullData as a coroutine during game start, and that method keeps its signature. The failure state is private and lives only in memory, so a restart begins with a clean mark, and the counter starting at 0 makes the first call send anyway.

A test should pin down five things with SyncEveryX at 3. After a successful update at 0, the calls at 1 and 2 send nothing. After a failed one, the call at 1 sends. With constant failures, sends happen at 0, 1, 2, 3, 4 and 6 but not at 5. A late failure from an older request, arriving after a newer one has started, causes no extra send. And a success after three extra sends makes early sending available again for a later failure. With SyncEveryX at 1 every call is scheduled, so the extra path is never reached.

@@ -3,7 +3,8 @@
  * parameter, and can pull the server's copy back during loading. Both requests build the same JSON
  * object, encode it with encrypt and go through HttpGet, which wraps a WWW request and passes a
  * success flag and body text to a callback. SynchronizeData throttles "update" sends with a call
- * counter and also runs on application quit. PullData is awaited as a coroutine and advances
+ * counter, repeats a failed update ahead of the schedule a limited number of times, and also runs
+ * on application quit. PullData is awaited as a coroutine and advances
  * Loading.completeflag on each return path of its response handler.
  */
 using System.Collections;
@@ -28,6 +29,19 @@
     private int sync_times = 0;
 
     /// <summary>
+    /// How many updates may be sent outside the schedule before one has to succeed again.
+    /// </summary>
+    private const int MAX_EARLY_RESENDS = 3;
+
+    /// <summary>
+    /// Number of the latest update started, whether it failed, and the early resends used since
+    /// the last success.
+    /// </summary>
+    private int update_number = 0;
+    private bool update_failed = false;
+    private int early_resends = 0;
+
+    /// <summary>
     /// Field names shared by the request JSON and the parsing of pulled replies.
     /// </summary>
     private readonly  string KEY_COINS = "coins";
@@ -42,7 +56,8 @@
 
     /// <summary>
     /// Builds the request JSON with the given operation type and sends it from a coroutine started
-    /// on this component, so the caller does not wait for it.
+    /// on this component, so the caller does not wait for it. loginAction, when given, is told
+    /// whether the request succeeded.
     /// </summary>
     private void GetUserInfo(string userId, string operatorType, System.Action<bool> loginAction = null)
     {
@@ -68,11 +83,10 @@
         string getParam = encrypt(json);
 
         StartCoroutine(HttpGet("https://sync.example/cgi-bin/cgi_newword?info=" + getParam, (MyServerHttpResponse result) => {
-            if (operatorType == "update")
-            {
-                return;
-            }
-            return;
+            if (loginAction != null)
+            {
+                loginAction(result.Sucess);
+            }
         }));
     }
 
@@ -230,22 +244,57 @@
         {
             GameConfig.Instance.SyncEveryX = 3;
         }
-        // An update is sent on every SyncEveryX-th call, counting from the first. With SyncEveryX
-        // 3, sync_times 0, 3 and 6 send, while 1, 2, 4 and 5 only increment.
-        if (sync_times % GameConfig.Instance.SyncEveryX != 0)
-        {
-            sync_times += 1;
+        // An update is scheduled on every SyncEveryX-th call, counting from the first. With
+        // SyncEveryX 3, sync_times 0, 3 and 6 send, while 1, 2, 4 and 5 send only to repeat a
+        // failed update.
+        bool scheduled = sync_times % GameConfig.Instance.SyncEveryX == 0;
+        sync_times += 1;
+        if (!scheduled && !TakeEarlyResend())
+        {
             return;
         }
-        sync_times += 1;
+        update_number += 1;
+        int number = update_number;
+        update_failed = false;
         try
         {
             // Exceptions raised while building or starting the request are swallowed, so callers
-            // such as OnApplicationQuit never see them.
-            GetUserInfo(GameData.GetDeviceId(), "update");
+            // such as OnApplicationQuit never see them. They count as a failed update.
+            GetUserInfo(GameData.GetDeviceId(), "update", (bool success) => OnUpdateFinished(number, success));
         }
         catch (Exception)
         {
+            OnUpdateFinished(number, false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a call outside the schedule should repeat a failed update, and uses up one
+    /// early resend if so.
+    /// </summary>
+    private bool TakeEarlyResend()
+    {
+        if (!update_failed || early_resends >= MAX_EARLY_RESENDS)
+        {
+            return false;
+        }
+        early_resends += 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the outcome of an update. Results of updates older than the latest one are ignored.
+    /// </summary>
+    private void OnUpdateFinished(int number, bool success)
+    {
+        if (number != update_number)
+        {
+            return;
+        }
+        update_failed = !success;
+        if (success)
+        {
+            early_resends = 0;
         }
     }
 
@@ -257,7 +306,7 @@
     private void OnApplicationQuit()
     {
         // Quitting goes through the same throttle, so it sends only when the counter is on a
-        // multiple of SyncEveryX.
+        // multiple of SyncEveryX or a failed update may still be repeated early.
         SynchronizeData();
     }
 
